A dispatcher's holder can do endless work or fall behind when background threads update the value concurrently. If a change reaches the holder before the change that precedes it, the dispatcher keeps picking it up and putting it back until the missing one arrives. Separately, two updates that overlap while scheduling can cancel the wrong run, leaving the holder on an old version until some later update happens. Early changes should wait at no cost, and every change should reach each dispatcher in version order without needing another update. Public members keep their present behaviour.

The dispatcher side of this class receives each change as a pair of old and new versions. `Update` prepares the callback on the updating thread, puts the pair at the back of `_updateQueue` and schedules `ApplyUpdate`. Nothing in that manager orders threads against each other: two threads that commit consecutive versions can reach the enqueue in either order. So a pair arriving before its predecessor is a normal case, and the code knows it, because it has a branch for exactly that.

What that branch does is the first problem. Take a holder at version 3 with only the pair 4 to 5 in its queue. The run dequeues it, the `CompareExchange` against version 4 fails because `_current` is 3, and since 4 is greater than 3 the pair goes back into the queue. The run then awaits `Task.Yield` and does it all again. Until 3 to 4 shows up, the dispatcher is busy dequeuing and enqueuing the same item. If 3 to 4 never arrives, for instance because `PrepareUpdate` throws for it, the loop has no reason to stop.

The yield has a second cost. After it, the rest of the run resumes wherever the captured context sends it. On a dispatcher that is probably the same thread, but it depends on the scheduler having installed a synchronization context. I prefer a run that never suspends and so stays on the thread where the scheduler started it.

The other problem is in how runs replace one another. Each `Update` assigns the result of `Schedule` to a `SerialDisposable`, which disposes whatever it held before. That is only right if assignments happen in the same order as the scheduling, and nothing guarantees it. Suppose thread A enqueues 3 to 4 and schedules its run, and the dispatcher drains the queue before A gets to its assignment. Thread B then enqueues 4 to 5, schedules a second run and assigns it. Now A finally assigns its finished run, which disposes B's. If B's run has not started, its token is cancelled and the loop is never entered.

In that interleaving the holder stays at version 4 with 4 to 5 sitting in the queue. Nothing wakes it until someone updates again. The collections built on this class read their holder for the current thread, so a UI reading one would probably show a stale list for as long as no further change comes. That is hard to notice and harder to reproduce, which is a good reason to remove it by construction.

The first fault has a plain root: the queue keeps arrival order, while the thing that matters is version order. So I keep pending pairs in a `SortedDictionary` keyed by the number of their old version. That key is unique, because a version number is always its predecessor plus one and only one successor of a given version can be committed. The question of whether there is anything to do now becomes whether the smallest key equals the current number.

`TryTakeNext` answers it under a gate. It looks at the first pair; if its key is above the current number the pair stays parked and the method returns false. If the key equals the current number, the pair is removed, `_current` moves to the new version and the caller gets the callback to apply. If the key is below, the pair is removed and ignored, which is what happens to such pairs today. These can still be present because pairs may be parked before the holder is initialized at a later version.

With the same example, 4 to 5 is stored under key 4 and a run finds nothing it can take at version 3, so it ends. When 3 to 4 arrives under key 3, another run takes it, moves to 4, finds key 4, moves to 5 and stops. The callbacks are applied once each and in order, and between the two arrivals the dispatcher does nothing for this holder.

For scheduling, I drop cancellation between runs altogether. A flag, `_isRunQueued`, says that a run has been asked for and has not started. `QueueRun` does nothing when it is set, so a burst of updates shares one run. `ApplyUpdate` clears it as its very first step, before it looks at the pending pairs. A pair parked before that moment is seen by this run, and one parked after it queues another. In the A and B interleaving above, B's run can no longer be cancelled by A, so the holder reaches 5.

I considered asking for a run only when the arriving pair is the next one, which looks tidier. It breaks when a callback throws. Say the holder has moved to 4, the callback of 3 to 4 throws, and 4 to 5 is already parked. The next arrival is 5 to 6, which is not next after 4, so no run would ever start again. Asking for a run on every accepted pair avoids this: 5 to 6 queues a run, which takes 4 to 5 and then 5 to 6. That matches today's recovery. For the same reason I keep `ApplyUpdate` async even though it no longer awaits: a failing callback still faults the task rather than throwing straight into the scheduler. That needs the 1998 warning silenced.

Another option was to keep the serial disposable and put both the scheduling and the assignment inside a lock. It would fix the lost run but not the spinning, and a scheduler that runs work inline would then execute holder callbacks while the gate is held. With the flag, the gate covers only bookkeeping: `PrepareUpdate`, `Schedule` and `Apply` all happen outside it.

Initialization needs some care because `EnsureInit` claims `_current` with an interlocked swap outside the gate. I leave that as it is. `TryPark` therefore reads `_current` once into a local. If it sees null it parks the pair, and the run asked for by initialization comes later and finds it. A run that starts while `_init` is still the not-initialized marker returns and leaves the pairs alone. `EnsureInit` calls `QueueRun` after setting `_init`; if a run is already queued at that point it has not started, so it will see the init callback and apply it ahead of any pair.

Disposal used to cancel through the serial disposable, so it needs a replacement. `Dispose` sets a flag and clears the parked pairs under the gate before disposing the holder. Afterwards `TryPark` refuses new pairs, `QueueRun` asks for nothing, and a run that was already queued returns before touching the init callback. One limit remains: if `PrepareUpdate` throws for a pair, that pair is still lost and the holder stays behind it, as it does now. It simply no longer burns the dispatcher while it waits. Repairing such a gap is a different decision about what holders are owed after a failure.

Tests should use a scheduler whose work is released by hand. The first delivers 4 to 5 before 3 to 4 at version 3 and checks that the run for the early pair completes, then that both callbacks fire in order. The second makes one `Schedule` call return late, after its run has finished and another update has queued its own, and expects the holder at the latest version with no further update. I would add a throwing callback followed by two more changes, pairs parked before initialization at a later version, and a run released after disposal that must apply nothing.

@@ -3,7 +3,8 @@
  * change into per-context holders. There is one background holder updated synchronously, and one
  * holder per dispatcher thread, created on first request and updated through that dispatcher's
  * scheduler. Every change travels as a pair of old and new versions, and each holder applies a
- * pair only when it sits at the old version, so all holders see changes in the same order.
+ * pair only when it sits at the old version, so all holders see changes in the same order. A pair
+ * that reaches a dispatcher holder too early is parked until the pairs before it are applied.
  */
 using System;
 using System.Collections.Concurrent;
@@ -184,9 +185,19 @@
 
 			private readonly IScheduler _scheduler;
 			private Version _current;
-			private readonly SerialDisposable _updateSubscription = new SerialDisposable();
 			private IValueUpdateCallback _init = _notInitialized;
-			private ImmutableQueue<(Version from, Version to, IValueUpdateCallback callback)> _updateQueue = ImmutableQueue<(Version from, Version to, IValueUpdateCallback callback)>.Empty;
+
+			/// <summary>
+			/// Guards the fields below and every move of _current after its initialization. It is
+			/// never held while calling the holder, a callback or the scheduler.
+			/// </summary>
+			private readonly object _gate = new object();
+			/// <summary>
+			/// Pairs not applied yet, keyed by the number of their old version.
+			/// </summary>
+			private readonly SortedDictionary<ulong, (Version from, Version to, IValueUpdateCallback callback)> _pendingUpdates = new SortedDictionary<ulong, (Version from, Version to, IValueUpdateCallback callback)>();
+			private bool _isRunQueued;
+			private bool _isDisposed;
 
 			public DispatchedHolderManager(THolder holder, IScheduler scheduler)
 			{
@@ -204,9 +215,9 @@
 				{
 					var init = Holder.Init(version.Value);
 					_init = init ?? _initialized;
-					// Assigning the serial disposable disposes the previously scheduled run and
-					// cancels its token, so the latest run drains the queue.
-					_updateSubscription.Disposable = _scheduler.Schedule(ApplyUpdate);
+					// A run queued by an earlier pair may have returned before _init was set, so
+					// initialization asks for one too, which also drains the pairs parked so far.
+					QueueRun();
 				}
 			}
 
@@ -216,15 +227,98 @@
 				// applied later on the dispatcher.
 				var c = Holder.PrepareUpdate(from.Value, to.Value);
 
-				Uno.Transactional.Enqueue(ref _updateQueue, (from, to, c));
-
-				_updateSubscription.Disposable = _scheduler.Schedule(ApplyUpdate);
-			}
-
+				// A run is requested even for an early pair, so that pairs left behind by a
+				// callback that threw are picked up again.
+				if (TryPark(from, to, c))
+				{
+					QueueRun();
+				}
+			}
+
+			/// <summary>
+			/// Stores a pair until its turn comes, unless the holder is already past it or disposed.
+			/// </summary>
+			private bool TryPark(Version from, Version to, IValueUpdateCallback callback)
+			{
+				lock (_gate)
+				{
+					// Read once, since EnsureInit sets it outside the gate.
+					var current = _current;
+					if (_isDisposed || (current != null && from.Number < current.Number))
+					{
+						return false;
+					}
+
+					_pendingUpdates.Add(from.Number, (from, to, callback));
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Schedules a run, unless one is already scheduled and has not started yet.
+			/// </summary>
+			private void QueueRun()
+			{
+				lock (_gate)
+				{
+					if (_isRunQueued || _isDisposed)
+					{
+						return;
+					}
+
+					_isRunQueued = true;
+				}
+
+				_scheduler.Schedule(ApplyUpdate);
+			}
+
+			/// <summary>
+			/// Takes the pair that starts at the current version, if it has arrived, and moves to
+			/// its new version.
+			/// </summary>
+			private bool TryTakeNext(out (Version from, Version to, IValueUpdateCallback callback) update)
+			{
+				lock (_gate)
+				{
+					// For example, at version 3 the pair 3 to 4 is taken, the pair 4 to 5 stays
+					// parked, and a pair from an older version, such as 2 to 3, is dropped.
+					while (_pendingUpdates.Count > 0)
+					{
+						update = _pendingUpdates.First().Value;
+						if (update.from.Number > _current.Number)
+						{
+							break;
+						}
+
+						_pendingUpdates.Remove(update.from.Number);
+						if (update.from.Number == _current.Number)
+						{
+							_current = update.to;
+							return true;
+						}
+					}
+
+					update = default((Version from, Version to, IValueUpdateCallback callback));
+					return false;
+				}
+			}
+
+#pragma warning disable 1998 // Stays async so that a failing callback faults the task.
 			private async Task ApplyUpdate(CancellationToken ct)
-			{
-				// Before EnsureInit nothing runs, and queued pairs wait for the run that
-				// initialization schedules.
+#pragma warning restore 1998
+			{
+				lock (_gate)
+				{
+					// Cleared first, so a pair parked from here on queues another run.
+					_isRunQueued = false;
+					if (_isDisposed)
+					{
+						return;
+					}
+				}
+
+				// Before EnsureInit nothing runs, and parked pairs wait for the run that
+				// initialization queues.
 				if (_init == _notInitialized)
 				{
 					return;
@@ -237,13 +331,8 @@
 					init.Apply();
 				}
 
-				while (!ct.IsCancellationRequested)
-				{
-					if (!Uno.Transactional.TryDequeue(ref _updateQueue, out var update))
-					{
-						return;
-					}
-
+				while (!ct.IsCancellationRequested && TryTakeNext(out var update))
+				{
 					var (updateFrom, updateTo, c) = update;
 
 					if (updateTo.Number != updateFrom.Number + 1)
@@ -251,25 +340,18 @@
 						this.Log().Error($"Version jumped from {updateFrom.Number} to {updateTo.Number} directly.");
 					}
 
-					// For example, at version 3 the pair 3 to 4 applies. A pair 4 to 5 dequeued
-					// first is requeued, and the run yields so 3 to 4 can follow. A pair from an
-					// older version, such as 2 to 3, is dropped.
-					var updateApplied = Interlocked.CompareExchange(ref _current, updateTo, updateFrom);
-					if (ReferenceEquals(updateApplied, updateFrom))
-					{
-						c?.Apply();
-					}
-					else if (updateFrom.Number >= _current.Number && updateFrom.Number > _current.Number)
-					{
-						Uno.Transactional.Enqueue(ref _updateQueue, update);
-						await Task.Yield();
-					}
+					c?.Apply();
 				}
 			}
 
 			public void Dispose()
 			{
-				_updateSubscription.Dispose();
+				lock (_gate)
+				{
+					_isDisposed = true;
+					_pendingUpdates.Clear();
+				}
+
 				Holder.Dispose();
 			}
 		}
